The contaminant tests confirm that an added contaminant is reported, but never that nothing else is. A phenol sample could also report a guanidine or protein concentration and its test would still pass. A clean spectrum could leave a stored deconvolution result behind, as long as no Wib alert went with it. The purity analyzers could file extra alerts beside the ratio checks. These are exactly the false positives the identifier must avoid, so the tests should fail when any of them appears. That includes the test whose name already promises that only the added contaminant is flagged.

The tests reach contaminant results through the `Contaminants` helper. It insists on exactly one Wib alert holding one deconvolution result, and on that result being the same object stored under "WibAnalysisResults_Deconvolution". Each caller then reads the keys it expects: "PhenolConcentration" in the bad-blank test, "PhenolConcentration" and "ProteinConcentration" in the Protein A280 test, and the theory's `height` key in `OnlyAnAddedContaminantIsFlaggedWithItsHeight`. Nothing looks at the other keys in `c.Results`. An identifier that also invents a small "GuanadineHClConcentration" for the dsDNA/RNA/phenol request still passes. That is a real miss, because a spurious guanidine is exactly what later makes the contaminant sum invalid, as the last test in the class shows.

Take the bad-blank request as an example. Suppose the result held PhenolConcentration "0.1" and GuanadineHClConcentration "0.02". Today every assertion in that test holds: the phenol value is within 0.01 of 0.1, the confidence key exists, and the spectrum height matches. With the new check, the reported concentration keys are {GuanadineHClConcentration, PhenolConcentration}, not {PhenolConcentration}, and the test fails.

I want one small helper beside `Contaminants` so the rule is written once. It selects the result keys ending in "Concentration" with an ordinal comparison and compares them, sorted, to the expected names. The suffix is the right filter for these keys. The transfer test lists the keys a run can carry. The analyte's own average is "PureAvrConc", and the confidence keys end in "ConfidenceLevel", so neither is caught. The contaminant concentrations are PhenolConcentration, ProteinConcentration, GuanadineHClConcentration and GuanadineITCConcentration, and all of them are caught. For Protein A280 the protein itself is reported as "ProteinConcentration", and the A280 test already reads it from the Wib result. That test therefore expects both Phenol and Protein. I keep the helper's argument as `params string[]` so both call shapes read naturally.

I considered pinning the spectrum dictionary as well, with exactly one spectrum per contaminant. The spectrum names do not follow the concentration names ("GuanadineHCl_Spectrum" beside "GuanadineHClConcentration"). The returned spectra probably include the analyte's own too. The concentrations are what feed the contaminant sum and what a user sees, so I restrict the rule to them. I likewise leave `Contaminants` unchanged. It is the shared gate, and folding an expected-key list into it would force every caller to change its signature.

The clean branch of `OnlyAnAddedContaminantIsFlaggedWithItsHeight` has the mirror-image gap. It only checks that no update carries a Wib alert. If a clean dsDNA run published an update whose `AnalysisResults` still held "WibAnalysisResults_Deconvolution", the alert-based check would pass. Yet the stored result and the alert are meant to be one object, as `Assert.Same` in the helper demands. So I add a second assertion: no update may store that key. The loose "any number of updates" wording stays deliberate. The clean rows may publish zero updates, and `DoesNotContain` over an empty list still passes. I keep that freedom and only extend the comment to name the stored result too. In the contaminated branch, the single update's result must now report exactly the `height` key. The RNA row therefore allows only ProteinConcentration, and the GuHCl row only GuanadineHClConcentration.

The purity theory has a related hole. Its loop checks the two ratio components, each through `SingleOrDefault` on the component name. An alert for any other component is never seen. Take the row "Protein A280", 0.05, 0.7, 0.0 with both statuses null. Today an analyzer that filed one extra alert under a different component name passes. After the loop I assert that `a.AlertMetaDataList.Count()` equals the number of non-null statuses: 0 for that row, 1 for the 0.71 row, and 2 for the 19.99 and out-of-range nucleic-acid rows. I use the LINQ `Count()` so the check does not depend on the list's concrete type. The purity analyzers probably file nothing but ratio alerts. Their CantCalculate outcome below the concentration limit is already carried on the ratio components, as the 19.99 and 0.049 rows show, so this count should hold for every row.

The header comment says each contaminant is checked as both number and height. I extend it to say that no contaminant that was not added may be reported, so it stays true of the class. The comments in the clean branch and before the purity count also change to match what they now guard.

Nothing is loosened. The existing tolerances, the `Assert.Single(updates)` in the contaminated branch and the message-order checks all stay. The new assertions only add conditions. No inline rows change, so the data files each row names are used as before.

Edge cases: `OrderBy` makes the comparison independent of dictionary order, so the A280 call passes whatever order the analyzer inserted the keys in. A result key that merely contains "Concentration" in the middle would not be selected, and none of the known keys does. If a future contaminant adds a new "…Concentration" key, these tests will fail until it is expected. That is what I want, because a new contaminant should be asserted deliberately. The guanidine-sum test builds its own `DeconvolutionResult` and does not go through the helper, so it is unaffected.

@@ -4,7 +4,8 @@
  * directly. The harness tests edit a stored request (na-check.json or a280-ident.json), send it,
  * and read the published MeasurementDeconUpdateCommand or AnalysisAlertEvent. Helpers read result
  * values and spectrum heights back. Each contaminant is checked both as the reported number and as
- * its height in the returned spectrum, so the two must agree.
+ * its height in the returned spectrum, so the two must agree, and no contaminant that was not
+ * added may be reported beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,15 @@
             return result;
         }
 
+        // Fails unless the contaminant result reports exactly the named concentrations. The
+        // analyte's own "PureAvrConc" and the confidence levels do not end in "Concentration", so
+        // only contaminants are counted; Protein A280 reports its protein as ProteinConcentration.
+        private static void OnlyConcentrations(DeconvolutionResult c, params string[] expected)
+        {
+            var reported = c.Results.Keys.Where(k => k.EndsWith("Concentration", StringComparison.Ordinal)).OrderBy(k => k);
+            Assert.Equal(expected.OrderBy(k => k), reported);
+        }
+
         // dsDNA 90 % + RNA 10 % (A260 1.0) with phenol of A260 0.1; a bad blank files an Alert first.
         [Fact]
         public void NucleicAcidJobFlagsPhenolAfterTheBadBlank()
@@ -70,6 +80,8 @@
             Assert.Equal(AnalysisMetaDataType.Alert, m.AlertMetaDataList[0].MetaDataType);
             Assert.Equal("BadBlankHelpAboveLimit", m.AnalysisResults["WibAnalysisResults_BadBlank"].HelpLevels.Single().HelpTitle);
             var c = Contaminants(m);
+            // Phenol is the only contaminant in the request, so nothing else may be reported.
+            OnlyConcentrations(c, "PhenolConcentration");
             Assert.Equal(0.1, D(c.Results["PhenolConcentration"]), 0.01);
             Assert.True(c.Results.ContainsKey("PhenolConfidenceLevel"));
             // The reported phenol concentration must equal the phenol spectrum's height at 260 nm
@@ -96,6 +108,8 @@
             });
 
             var c = Contaminants(m);
+            // Besides the protein itself, phenol is the only concentration that may be reported.
+            OnlyConcentrations(c, "PhenolConcentration", "ProteinConcentration");
             Assert.Equal(0.1, D(c.Results["PhenolConcentration"]), 3);
             Assert.True(c.Results.ContainsKey("PhenolConfidenceLevel"));
             Assert.Equal(0.1, At(c.Spectra["PhenolSpectrum"], 280), 3);
@@ -125,12 +139,15 @@
             if (height == null)
             {
                 // For clean spectra any number of updates may be published, but none may carry a
-                // Wib alert.
+                // Wib alert, nor store a contaminant result without one.
                 Assert.DoesNotContain(updates.SelectMany(u => u.AlertMetaDataList), a => a.MetaDataType == AnalysisMetaDataType.Wib);
+                Assert.DoesNotContain(updates, u => u.AnalysisResults.ContainsKey("WibAnalysisResults_Deconvolution"));
                 return;
             }
-            // Each was added with a height of 0.1 at the wavelength.
+            // Each was added with a height of 0.1 at the wavelength, and it is the only
+            // concentration reported.
             var c = Contaminants(Assert.Single(updates));
+            OnlyConcentrations(c, height);
             Assert.Equal(0.1, D(c.Results[height]), 3);
             Assert.True(c.Results.ContainsKey(confidence));
             Assert.Equal(0.1, At(c.Spectra[spectrum], wavelength), 3);
@@ -201,6 +218,8 @@
                 Assert.Equal(status, a.DeconvolutionAnalysisResults.GetValueOrDefault(key)?.HelpStatus);
                 Assert.Equal(status, a.AlertMetaDataList.SingleOrDefault(x => x.WibMetaData.ComponentName == component)?.WibMetaData.HelpStatus);
             }
+            // The analyzer files an alert for each judged ratio and for nothing else.
+            Assert.Equal(new[] { status280, status230 }.Count(s => s != null), a.AlertMetaDataList.Count());
         }
 
         // Answers of both shipped methods; only the named pass/fail passes.
